Reading clash test statistics from JSON can leave the caller with a mixture. When a key is absent or a value is unusable partway through, the counters read so far are already overwritten and the rest keep their old values. Writing has a similar flaw: a result state that cannot be turned into text fails after most of the object is already in the writer. Make both directions all or nothing with respect to these values, so that a failure leaves the struct or the writer as it was. Keys, value order, successful results and the exceptions callers get should stay the same.

FromJson takes the struct by ref and assigns straight into it, one counter after another, with the result state last. Each assignment depends on a lookup by key and then on GetInt, and the last one on Utils.fromJson. Any of those can fail: the comment above the method says outright that no fallback exists for an absent key. Because the target of each assignment is the caller's own variable, every line that succeeds before the failure has already changed it.

Take a struct that holds ClashesNew 4, ClashesClashing 2, ClashesResolved 1 and GroupsNew 6, and JSON that has clashesNew 7, clashesClashing 3 and clashesResolved 5 but no groupsNew. Under the present lines the first three counters become 7, 3 and 5, the groupsNew read throws, and GroupsNew stays at 6 along with every later field. A caller that catches the exception and carries on then holds figures that never belonged together. Under the new lines the same exception comes out of the same read, and the struct still says 4, 2, 1 and 6.

The result state makes this sharper, since it is read last. If all fourteen counters are fine and only the text under resultStateUUID is malformed, today the struct ends up with fresh counters beside the previous result state. That looks entirely plausible to whoever displays it, which makes it worse than an obvious failure. Reading everything before touching the caller's variable covers this case with no special handling.

The way I do it is to copy the struct into a local, fill the local, and assign it back as the last statement. I start from a copy of stat rather than from a default value on purpose. The method only sets the fields it lists, and if SClashesTestStat carries anything else, starting from default would quietly reset it, whereas the present code leaves it alone. A copy keeps that behaviour whether or not such a field exists.

I considered wrapping the reads in a try block and restoring a saved copy on failure. It gives the same end state, but it writes bad values into the caller's variable first and then takes them back, and it needs a rethrow to keep the exception intact. Building the result aside is shorter and has no moment where the caller's data is wrong. I also considered treating missing counters as zero, but that would hide broken input and change what callers get today, so absent keys go on failing.

ToJson has the mirror problem in one spot. It calls WriteObjectStart, writes the counters, writes the resultStateUUID property name, and only then calls ToString on the result state. If that type is a reference type and the value is null, the call throws at that point. With ClashesNew 7 the writer already holds an opened object starting with clashesNew 7 and ending in a property name without a value. Whatever document the caller is building around it is then spoiled as well.

Whether ResultState can really be null depends on its type, which I still have to check; if it is a value type, this path probably never fails. Forming the text before WriteObjectStart costs one local variable and removes the question. For a null state the caller gets the same exception as now, only before anything has reached the writer. The output for a good state is the same, because the same string is written under the same key in the same place.

There are limits that I want to keep clear. On the writing side the promise concerns the values of the struct, not the writer: if the writer itself refuses a call because it is in the wrong state or its underlying stream fails, this method cannot undo that. On the reading side, assigning the struct back is not a thread-safe operation, and neither is the field-by-field version. I make no claim about concurrent use in the comments.

The comments have to move with the code. The summary on FromJson says the variable is overwritten field by field, which stops being true, so it should state that the overwrite comes only after every key is read and what the variable holds after a failure. The ToJson summary and the header gain the matching statement, because the ordering is easy to undo by accident: someone tidying up could inline the local string or assign a new counter directly to stat without seeing why that matters.

A test should pin down the failure cases first. One fills a struct with distinct values, reads JSON lacking a key from the middle, such as groupsNew, and checks that the exception arrives and that every field is unchanged. Another does the same with only resultStateUUID missing, since that is where all the counters used to slip through. A plain round trip through ToJson and FromJson then confirms that successful conversions are as before. If the result state can be null, a last case checks that the writer's text is still empty after the failed call.

@@ -4,6 +4,10 @@
  * same property names. The two methods share fourteen integer counters for clashes, groups and
  * issue states, plus a result-state identifier stored under "resultStateUUID". A key renamed in
  * one method has to be renamed in the other, or values written by ToJson stop being read back.
+ *
+ * Neither method leaves its target half done because of a bad value: FromJson reads everything
+ * before it changes the caller's struct, and ToJson forms the result-state text before it opens
+ * the object. New values that can fail to convert have to keep to the same order.
  */
 using LitJson;
 
@@ -12,36 +16,51 @@
     public static class SClashesTestStatExtensions
     {
         /// <summary>
-        /// The struct is taken by ref, so the caller's own variable is overwritten field by field;
-        /// every listed key is read, and no fallback is coded here for an absent one.
+        /// The struct is taken by ref, so the caller's own variable is overwritten, but only once
+        /// every listed key has been read. No fallback is coded here for an absent key: the
+        /// exception reaches the caller, and the variable still holds the values it had before
+        /// the call.
         /// </summary>
         public static void FromJson(this ref SClashesTestStat stat, JsonData json)
         {
-            stat.ClashesNew = json["clashesNew"].GetInt();
-            stat.ClashesClashing = json["clashesClashing"].GetInt();
-            stat.ClashesResolved = json["clashesResolved"].GetInt();
-            stat.GroupsNew = json["groupsNew"].GetInt();
-            stat.GroupsClashing = json["groupsClashing"].GetInt();
-            stat.GroupsResolved = json["groupsResolved"].GetInt();
-            stat.GroupsReviewed = json["groupsReviewed"].GetInt();
-            stat.Issue = json["issue"].GetInt();
-            stat.NotIssue = json["notIssue"].GetInt();
-            stat.IssueOpen = json["issueOpen"].GetInt();
-            stat.IssueInprogress = json["issueInprogress"].GetInt();
-            stat.IssueSolved = json["issueSolved"].GetInt();
-            stat.IssueClosed = json["issueClosed"].GetInt();
-            stat.IssueDeleted = json["issueDeleted"].GetInt();
+            // Every value goes into a copy first: any of the reads below can throw, and the
+            // caller's variable must not end up with some counters new and some old. Starting
+            // from the current value keeps anything the struct holds besides the listed fields.
+            var parsed = stat;
+
+            parsed.ClashesNew = json["clashesNew"].GetInt();
+            parsed.ClashesClashing = json["clashesClashing"].GetInt();
+            parsed.ClashesResolved = json["clashesResolved"].GetInt();
+            parsed.GroupsNew = json["groupsNew"].GetInt();
+            parsed.GroupsClashing = json["groupsClashing"].GetInt();
+            parsed.GroupsResolved = json["groupsResolved"].GetInt();
+            parsed.GroupsReviewed = json["groupsReviewed"].GetInt();
+            parsed.Issue = json["issue"].GetInt();
+            parsed.NotIssue = json["notIssue"].GetInt();
+            parsed.IssueOpen = json["issueOpen"].GetInt();
+            parsed.IssueInprogress = json["issueInprogress"].GetInt();
+            parsed.IssueSolved = json["issueSolved"].GetInt();
+            parsed.IssueClosed = json["issueClosed"].GetInt();
+            parsed.IssueDeleted = json["issueDeleted"].GetInt();
             // The result state is stored as a UUID string, so it is parsed through Utils.fromJson
             // rather than GetInt.
-            stat.ResultState = Utils.fromJson(json["resultStateUUID"]);
+            parsed.ResultState = Utils.fromJson(json["resultStateUUID"]);
+
+            // All reads have succeeded, so the caller gets the complete set in one step.
+            stat = parsed;
         }
         
         /// <summary>
         /// Takes the struct by read-only reference and emits one complete object between
         /// WriteObjectStart and WriteObjectEnd, so it can sit wherever the writer expects a value.
+        /// A result state that cannot be turned into text fails before the object is opened, so
+        /// the writer is left untouched in that case.
         /// </summary>
         public static void ToJson(this in SClashesTestStat stat, JsonWriter w)
         {
+            // The only conversion that can fail here, so it is done before anything is written.
+            var resultState = stat.ResultState.ToString();
+
             w.WriteObjectStart();
             
             w.WritePropertyName("clashesNew");
@@ -88,7 +107,7 @@
             
             w.WritePropertyName("resultStateUUID");
             // Written in its string form under the same key that FromJson reads.
-            w.Write(stat.ResultState.ToString());
+            w.Write(resultState);
             
             w.WriteObjectEnd();
         }
